In the AP/LP recovery view, tapping a row always assembles the full confirmation text, even when the player has ticked the checkbox that skips the dialog and nobody will ever see it. When the amount used reaches the required count, the plain message is also formatted and then immediately thrown away in favour of the one naming the destination. Taps on item rows and on the coin row should do only the text work that ends up on screen. The wording, the confirm and cancel behaviour, the server requests and the go action must all stay as they are.

The cost I am after sits in the code that answers a tap on a recovery row. Both UseItem and UseCoin start by assembling a confirmation text and only afterwards look at withoutConfirmCheckBox.Checked to decide whether a dialog is shown at all. The text has exactly one reader, the ShowDialogView call inside that branch. When the checkbox is ticked, every string built before the check is garbage by the time the chain is created.

There is a second, smaller waste in the same place. Each method formats the plain message from ItemUseConfirmMessageFormat unconditionally, and then, if useCount >= requiredCount, overwrites it with a message from ItemUseAndGoConfirmMessageFormat. So the plain text is always built and, at or above the threshold, always discarded. Reaching the threshold is the case this view exists for, since that is when onGo runs after the response, so the wasteful route is probably the common one.

Taking the coin row with LP, a required count of 3 and a use count of 3, the present lines format the detail text once, the coin amount for the plain message, the plain message itself, the coin amount again and then the go message. That is five string.Format calls, and they happen whether or not the checkbox is ticked. With the new lines the same tap makes three calls when the dialog is shown, for the detail, the amount and the message, and none when it is skipped.

For an item row with a required count of 3, two uses give the plain message and three uses give the go message, both today and afterwards. What differs is that three uses currently concatenate useCount and item.Suffix twice and run both outer formats, while the new lines do each once. With the checkbox ticked, neither count touches the text at all, and the only thing left before the request is reading the item and creating the chain.

The way I want to do this is to give the text its own private method on each side, CreateItemConfirmMessage and CreateCoinConfirmMessage, and to call it inside the branch that adds the dialog step. UseItem and UseCoin are then left with the flow: create the chain, optionally add the dialog, add the request, execute. The alternative of wrapping the existing block in a checkbox test would save the same work, but it would leave either two tests of the same flag or a deeply nested switch in front of the chain.

Inside each helper I pick the format first and call string.Format once, passing goName in both cases. Composite formatting ignores surplus arguments, and the plain format is filled today with only four arguments, so it cannot be referring to a fifth without already failing. That makes the extra argument harmless, and I leave a comment saying so because it looks odd at first sight. The comparison stays useCount >= requiredCount, so equality still selects the message with the destination.

I considered building the text inside the lambda handed to actionChain.Add, which would defer it to the moment the step runs. It gains nothing, because the branch is entered only when the dialog is wanted, and it would make the wording depend on when the chain reaches that step. Computing message just before actionChain.Add keeps it a plain captured local, as it is now. I also do not want to keep finished texts around between taps, since they vary with the use count and would need extra state for very little.

UseCoin needs one more bit of care. Its switch picks the server request alongside the text, so moving the switch out wholesale would lose the request when the dialog is skipped. I therefore separate the two: the helper's switch fills only the names and the detail, and UseCoin keeps a short switch that creates RecoverApRequest for AP and RecoverLpRequest with useCount for LP. The request still starts as null and remains null for any other type, which is what happens now. The price is two small switches over the same value instead of one, and I think that reads better than a method returning both a request and a string.

The flow after the text stays put. Cancelling still disables and destroys the chain before the request step, confirming still goes through _completion, and the checkbox is still read once, right after the chain is created. One corner does shift: a broken localized format string would currently throw even for a player who skips the dialog, whereas afterwards it matters only when the text is shown. I see that as a fair consequence of not building it.

Nothing outside the class has to follow. LiveDetailController presents this view through PresentModalView with RecoverAndGoView.Prefab, and neither the type nor that property is involved here. The methods I rearrange are private, and the two new ones are private as well. The header comment does need mending, because it says that UseItem and UseCoin build a message and then optionally ask for confirmation, which stops being true once the message depends on the checkbox.

I want to be honest about scale. This is work per tap, not per frame, so the gain is a handful of short-lived strings and the dictionary reads behind them, at the moment when the view is about to talk to the server and close. It is still worth having, because the skip option is meant to be the fast route, and the code gets clearer about what the text is for.

A test should pin down the texts on both sides of the threshold for each row kind: with a required count of 3, two uses must give the plain wording and three must give the wording with goName. It should also check that a ticked checkbox sends the same request as a confirmed dialog, for AP and for LP, and that LP carries the use count. The coin row with the checkbox ticked deserves particular attention, since that is where a request accidentally tied to the text would come out null.

@@ -2,8 +2,8 @@
  * Offers the ways to refill AP or LP before moving on: one row for each owned item that matches
  * the recovery type, then a row that pays coins. Initialize stores the destination name, recovery
  * type, preference key and go action, reads the saved skip-confirmation flag and builds the rows.
- * Each row's tap saves the checkbox state and calls UseItem or UseCoin. Those build a message,
- * optionally ask for confirmation and send the server request. They then close this view and call
+ * Each row's tap saves the checkbox state and calls UseItem or UseCoin. Those build and
+ * show a message unless the box is checked, send the server request, then close this view and call
  * the go action only when the amount used reaches the row's required count.
  */
 using System;
@@ -216,15 +216,14 @@
     }
 
     /// <summary>
-    /// 回復アイテム使う
-    /// </summary>
-    /// <param name="userItem">ユーザー所持アイテム</param>
+    /// 回復アイテムを使う時の確認メッセージを生成します
+    /// </summary>
+    /// <param name="item">アイテム</param>
     /// <param name="requiredCount">必要個数</param>
     /// <param name="useCount">アイテム利用数</param>
-    private void UseItem(UserItem userItem, int requiredCount, int useCount)
-    {
-        Item item = userItem.Item;
-
+    /// <returns>確認メッセージ</returns>
+    private string CreateItemConfirmMessage(Item item, int requiredCount, int useCount)
+    {
         string itemNameText = string.Empty;
         string itemMessage = string.Empty;
         // Picks the resource name and the detail text. Small LP items put the use count into the
@@ -248,24 +247,30 @@
                 break;
         }
 
-        string message = string.Format(AppLocalization.Dictionary.ItemUseConfirmMessageFormat,
-            item.Name,
-            useCount + item.Suffix,
-            itemNameText,
-            itemMessage);
-
         // Reaching the required count switches to the message that also names the destination.
         // Example: a small LP item with required count 3 gives the plain message for 2 uses and
-        // the go message for 3.
-        if (useCount >= requiredCount)
-        {
-            message = string.Format(AppLocalization.Dictionary.ItemUseAndGoConfirmMessageFormat,
+        // the go message for 3. The plain format has no slot for goName and ignores it.
+        string format = (useCount >= requiredCount)
+            ? AppLocalization.Dictionary.ItemUseAndGoConfirmMessageFormat
+            : AppLocalization.Dictionary.ItemUseConfirmMessageFormat;
+
+        return string.Format(format,
             item.Name,
             useCount + item.Suffix,
             itemNameText,
             itemMessage,
             goName);
-        }
+    }
+
+    /// <summary>
+    /// 回復アイテム使う
+    /// </summary>
+    /// <param name="userItem">ユーザー所持アイテム</param>
+    /// <param name="requiredCount">必要個数</param>
+    /// <param name="useCount">アイテム利用数</param>
+    private void UseItem(UserItem userItem, int requiredCount, int useCount)
+    {
+        Item item = userItem.Item;
 
         // The chain is tied to this view's game object. Without the skip flag its first step is
         // the dialog: handing _completion to it lets the chain advance. The other handler disables
@@ -273,6 +278,8 @@
         ActionChainManager actionChain = ActionChainManager.Create(gameObject);
         if (!withoutConfirmCheckBox.Checked)
         {
+            // Only the dialog reads the message, so it is not built when the dialog is skipped.
+            string message = CreateItemConfirmMessage(item, requiredCount, useCount);
             actionChain.Add(_completion =>
             {
                 this.ParentController().ShowDialogView(message,
@@ -307,51 +314,61 @@
     }
 
     /// <summary>
-    /// ゴールドを使う
+    /// ゴールドを使う時の確認メッセージを生成します
     /// </summary>
     /// <param name="recoverType">回復タイプ</param>
     /// <param name="requiredCount">必要個数</param>
     /// <param name="useCount">アイテム利用数</param>
-    private void UseCoin(Item.RecoverType recoverType, int requiredCount, int useCount)
-    {
-        ServerRequest request = null;
-
+    /// <returns>確認メッセージ</returns>
+    private string CreateCoinConfirmMessage(Item.RecoverType recoverType, int requiredCount, int useCount)
+    {
         string itemNameText = string.Empty;
         string itemMessage = string.Empty;
-        // The request is chosen together with the text: AP uses a request without arguments, while
-        // LP passes the use count.
         switch (recoverType)
         {
             case Item.RecoverType.Ap:
                 itemNameText = AppLocalization.Dictionary.AP;
                 itemMessage = AppLocalization.Dictionary.ItemUseConfirmMessageFullRecoverAp;
-                request = new RecoverApRequest();
                 break;
             case Item.RecoverType.Lp:
                 itemNameText = AppLocalization.Dictionary.LP;
                 itemMessage = string.Format(AppLocalization.Dictionary.ItemUseConfirmMessageSmallRecoverFormat, useCount);
-                request = new RecoverLpRequest(useCount);
-                break;
-        }
+                break;
+        }
+
+        // Same threshold as the item message: at or above requiredCount the destination is named.
+        string format = (useCount >= requiredCount)
+            ? AppLocalization.Dictionary.ItemUseAndGoConfirmMessageFormat
+            : AppLocalization.Dictionary.ItemUseConfirmMessageFormat;
 
         // Coin payments show the coin name and the count formatted as a coin amount, in place of
         // an item name and suffix.
-        string message = string.Format(AppLocalization.Dictionary.ItemUseConfirmMessageFormat,
-            AppLocalization.Dictionary.Coin,
-            string.Format(AppLocalization.Dictionary.ItemRecoverCoinCountFormat, useCount),
-            itemNameText,
-            itemMessage);
-
-        // Same threshold as UseItem: at or above requiredCount the message names the destination,
-        // and onGo runs after the response.
-        if (useCount >= requiredCount)
-        {
-            message = string.Format(AppLocalization.Dictionary.ItemUseAndGoConfirmMessageFormat,
+        return string.Format(format,
             AppLocalization.Dictionary.Coin,
             string.Format(AppLocalization.Dictionary.ItemRecoverCoinCountFormat, useCount),
             itemNameText,
             itemMessage,
             goName);
+    }
+
+    /// <summary>
+    /// ゴールドを使う
+    /// </summary>
+    /// <param name="recoverType">回復タイプ</param>
+    /// <param name="requiredCount">必要個数</param>
+    /// <param name="useCount">アイテム利用数</param>
+    private void UseCoin(Item.RecoverType recoverType, int requiredCount, int useCount)
+    {
+        // AP uses a request without arguments, while LP passes the use count.
+        ServerRequest request = null;
+        switch (recoverType)
+        {
+            case Item.RecoverType.Ap:
+                request = new RecoverApRequest();
+                break;
+            case Item.RecoverType.Lp:
+                request = new RecoverLpRequest(useCount);
+                break;
         }
 
         // Confirmation and cancel work as in UseItem; cancelling stops the chain before the
@@ -359,6 +376,7 @@
         ActionChainManager actionChain = ActionChainManager.Create(gameObject);
         if (!withoutConfirmCheckBox.Checked)
         {
+            string message = CreateCoinConfirmMessage(recoverType, requiredCount, useCount);
             actionChain.Add(_completion =>
             {
                 this.ParentController().ShowDialogView(message,
